The blocked source and blocked script token lists on the download options can only be replaced wholesale. A caller who starts from a configured set of options, such as the app's defaults, and wants to block one more source has to copy the existing entries into a new list by hand. Forgetting to do that silently drops every entry that was already blocked.

I want a simple way to extend either list while keeping what is already there. The extension should skip blank entries and entries that are already listed. The original options must stay untouched, and the documentation should point readers to this option.

DownloadOptions is an immutable record whose settings are all init-only properties. The two blocking lists, BlockedSources and BlockedScriptTokens, are typed as IReadOnlyList<string> and default to empty collection expressions. As things stand, the only way to change either list on an existing instance is a with-expression that assigns a whole new list. The app holds a DownloadOptions instance in its defaults. The mirroring side reads both lists to build its blocked asset filter. So the natural way to customise blocking is to take an instance that someone else configured and add to it. With only assignment available, that layered customisation is easy to get wrong.

Take an instance whose BlockedSources is ["ads"]. If I want to block "tracker" as well and write options with { BlockedSources = ["tracker"] }, I get ["tracker"], and "ads" is gone without any warning. The correct form, options with { BlockedSources = [..options.BlockedSources, "tracker"] }, works. But every caller has to remember it, and nothing stops a duplicate from being appended twice. The record is the one type that owns these lists, so the helper to extend them belongs here rather than in each caller.

I am adding two public instance methods, WithAdditionalBlockedSources and WithAdditionalBlockedScriptTokens. Each takes a params string array and returns this with the matching list replaced by the extended one. Because they build on a with-expression, the receiver is never changed and every other property carries over. That includes MaxConcurrentDownloads, HttpTimeout, ReplayEndpointPath and the other list. Both methods share a private static Append helper. It copies the current list into a new List<string>, walks the additions, skips null or whitespace entries and entries already present, and returns the result wrapped with AsReadOnly. The membership test uses List<T>.Contains, which is ordinal for strings, so no extra import is needed.

I also considered settable collections or a builder type. Both would break the record's immutability, and a builder would duplicate every property. Changing the list types would also affect BlockedAssetFilter, which currently just receives the IReadOnlyList and normalises it itself. A with-based helper leaves the property types, names and defaults exactly as they are. Code that does new DownloadOptions() or reads options.BlockedSources keeps getting what it gets today.

For matching I chose exact ordinal comparison and no trimming. The filter probably normalises entries on its own, and I don't want the options type to guess at its rules, such as case sensitivity for script tokens versus hosts. That means "Ads" and "ads" both survive here. Any case folding remains the filter's concern. Blank entries are dropped because they can never mean anything useful as a block rule. Duplicates within a single call are also collapsed, because each accepted entry is added to the list that later entries are checked against.

Edge cases matter here. Calling either method with no arguments returns a copy whose list has the same entries, which is harmless. Passing a null array rather than null elements throws ArgumentNullException from ThrowIfNull in the helper, because a null array is a caller bug and not an empty request. The returned list is a fresh ReadOnlyCollection, so it never aliases the original instance's list. Mutating nothing is the point, and even a caller who casts the result cannot reach back into the source options.

With the default options, WithAdditionalBlockedSources("tracker", " ", "tracker") yields BlockedSources ["tracker"], and BlockedScriptTokens stays empty. Starting from BlockedSources ["ads"], WithAdditionalBlockedSources("tracker", "ads") yields ["ads", "tracker"]. The existing entry keeps its position and the repeat is skipped, whereas the plain with-assignment shown earlier would have produced ["tracker"] alone. The source instance still reports ["ads"] afterwards.

The documentation needs to follow. The record's summary block lists its settings as param tags, and I point the two blocking entries there at the new methods. The value docs on both properties gain a remarks line. That line states that assigning the property replaces the whole list and names the method that extends it, so someone reading IntelliSense on the property learns about the trap and the way around it. Every other comment in the file stays accurate, because nothing else about the properties or their defaults changes.

Tests should pin down several things. The originals must keep their entries and order. Blanks and exact duplicates must be skipped, both against existing entries and within one call. The receiver must be left unchanged, and the other list and scalar settings must be preserved. A null array must raise ArgumentNullException. A test can also pass the extended options into the existing download path and confirm it still compiles and runs as before.

@@ -9,8 +9,8 @@
 /// <param name="AllowFileUrls">A value indicating whether allow file urls. The default is <see langword="false"/>.</param>
 /// <param name="DisableHydration">A value indicating whether disable hydration. The default is <see langword="true"/>.</param>
 /// <param name="HttpTimeout">The value for HTTP timeout. The default is <c>60</c> seconds.</param>
-/// <param name="BlockedSources">The blocked sources. The default is an empty read-only list.</param>
-/// <param name="BlockedScriptTokens">The blocked script tokens. The default is an empty read-only list.</param>
+/// <param name="BlockedSources">The blocked sources. The default is an empty read-only list; use <see cref="WithAdditionalBlockedSources(string[])"/> to extend it.</param>
+/// <param name="BlockedScriptTokens">The blocked script tokens. The default is an empty read-only list; use <see cref="WithAdditionalBlockedScriptTokens(string[])"/> to extend it.</param>
 /// <param name="ReplayBootstrapEnabled">A value indicating whether replay bootstrap enabled. The default is <see langword="false"/>.</param>
 /// <param name="ReplayEndpointPath">The replay endpoint path. The default is <c>/__soldalix/replay/</c>.</param>
 public sealed record DownloadOptions
@@ -56,12 +56,14 @@
     /// Gets the blocked sources.
     /// </summary>
     /// <value>The current <see cref="BlockedSources"/> value. The default value is an empty read-only list.</value>
+    /// <remarks>Assigning this property replaces the whole list; use <see cref="WithAdditionalBlockedSources(string[])"/> to keep the current entries and add more.</remarks>
     public IReadOnlyList<string> BlockedSources { get; init; } = [];
 
     /// <summary>
     /// Gets the blocked script tokens.
     /// </summary>
     /// <value>The current <see cref="BlockedScriptTokens"/> value. The default value is an empty read-only list.</value>
+    /// <remarks>Assigning this property replaces the whole list; use <see cref="WithAdditionalBlockedScriptTokens(string[])"/> to keep the current entries and add more.</remarks>
     public IReadOnlyList<string> BlockedScriptTokens { get; init; } = [];
 
     /// <summary>
@@ -75,4 +77,40 @@
     /// </summary>
     /// <value>The current <see cref="ReplayEndpointPath"/> value. The default value is <c>"/__soldalix/replay/"</c>.</value>
     public string ReplayEndpointPath { get; init; } = "/__soldalix/replay/";
+
+    /// <summary>
+    /// Returns a copy of these options with the specified sources appended to <see cref="BlockedSources"/>.
+    /// </summary>
+    /// <param name="sources">The sources to block in addition to the current ones.</param>
+    /// <returns>A new <see cref="DownloadOptions"/> whose <see cref="BlockedSources"/> keeps the current entries, followed by the new ones.</returns>
+    /// <remarks>Blank entries and entries already present (compared ordinally) are skipped. The current instance is not changed.</remarks>
+    public DownloadOptions WithAdditionalBlockedSources(params string[] sources) =>
+        this with { BlockedSources = Append(BlockedSources, sources) };
+
+    /// <summary>
+    /// Returns a copy of these options with the specified tokens appended to <see cref="BlockedScriptTokens"/>.
+    /// </summary>
+    /// <param name="tokens">The script tokens to block in addition to the current ones.</param>
+    /// <returns>A new <see cref="DownloadOptions"/> whose <see cref="BlockedScriptTokens"/> keeps the current entries, followed by the new ones.</returns>
+    /// <remarks>Blank entries and entries already present (compared ordinally) are skipped. The current instance is not changed.</remarks>
+    public DownloadOptions WithAdditionalBlockedScriptTokens(params string[] tokens) =>
+        this with { BlockedScriptTokens = Append(BlockedScriptTokens, tokens) };
+
+    private static IReadOnlyList<string> Append(IReadOnlyList<string> current, string[] additions)
+    {
+        ArgumentNullException.ThrowIfNull(additions);
+
+        var result = new List<string>(current);
+        foreach (var addition in additions)
+        {
+            if (string.IsNullOrWhiteSpace(addition) || result.Contains(addition))
+            {
+                continue;
+            }
+
+            result.Add(addition);
+        }
+
+        return result.AsReadOnly();
+    }
 }
